Checklist items hold their temperature limits in Celsius, but the unit of the incoming limits can only come from the admin settings at the moment the storage item is built. If the limits are known to be in the other unit, they are stored wrongly. There is also no way to get the stored limits back in Fahrenheit, or to give Fahrenheit limits to an item built empty. Let callers state the unit when building an item or setting its limits, and read the limits in either unit. Existing callers and stored values must not change.

The constructor takes a ChecklistItem and decides how to store TempMin and TempMax by looking at Repository.Instance.AdminSettings.TempUnits. If that is 'F' it subtracts 32 and divides by 1.8f; for any other value it copies the limits as they are. The result is meant to be Celsius, but that depends on the global setting agreeing with the item in hand, and nothing lets a caller say otherwise.

The failure is easy to work through. Take an item whose lower limit is 5 and is really in Celsius, while the settings select Fahrenheit. The present code computes (5 - 32) / 1.8 and stores -15, a plausible number that nobody would catch by type or range. Once the caller can say that the limits are not in Fahrenheit, the same item stores 5. The ordinary case is untouched: 41 with the setting on 'F' stores 5 today and still stores 5.

The second gap is direction. The conversion to Celsius sits inline in the constructor and has no counterpart, so whoever wants to present a stored limit to a Fahrenheit user has to know that the stored unit is Celsius and repeat the inverse arithmetic. The same goes for an instance made with the empty constructor: assigning TempMin directly stores whatever number is given, so a Fahrenheit value has to be converted by hand first. The rule about the stored unit belongs to this class, so both directions should live here.

I add a second constructor that takes the item and a boolean saying whether its limits are in Fahrenheit, and let the existing one delegate to it with the result of the same TempUnits comparison. The version upgrade code and the export manager both build items with the single-argument form, so that form has to keep its signature and its meaning. An overload is clearer than an optional parameter here, because the default is not a constant but something read from the settings at call time.

A boolean is a deliberate choice over passing the unit character. The present rule is not symmetrical: only 'F' triggers a conversion, and everything else counts as the stored unit. Passing a character along would spread that rule into every new method and invite questions about lower case or unknown letters. With a boolean the interpretation of TempUnits stays in one place, the single-argument constructor, and the comment about values other than 'F' moves there with it.

The conversion itself moves into SetTempLimits, which takes both limits and the unit, and the constructor calls it. That serves the empty constructor as well, and keeps the formula for storing in one method. GetTempMin and GetTempMax do the reverse, multiplying by 1.8f and adding 32 when Fahrenheit is asked for and returning the stored value otherwise. A stored 5 reads back as 41 and a stored 0 as 32. I make these methods and not properties because they need the unit as an argument, and because this is a serializable storage form: extra properties could be picked up by a serializer, whereas methods add no state to what is saved. TempMin and TempMax keep their names, types and plain setters.

Float arithmetic deserves a word. The factor 1.8f is not exact, so a Fahrenheit limit that is stored and read back can differ in its last digits, and for limits near 0 °F a tiny residue can remain. I do not round in the getters, because how many decimals to show is a display decision and rounding here would hide precision from a caller that wants to compare. The comment on the getters says so.

One small ordering effect follows from the delegation: the single-argument constructor now reads the setting before it copies anything from the item, where it used to read it last. The value is the same within one construction, so the stored result does not change. The two-argument form does not look at TempUnits at all, which is the point of it. The header comment describes the unit as always coming from the setting, so it needs correcting, and I note the stored unit beside the two properties since direct assignment still bypasses any conversion.

A test should pin the compatible path first: with the setting on 'F', limits of 41 and 50 store 5 and 10; with another value they are stored as given. Then, with the setting still on 'F', passing false must keep a limit of 5 as 5, and passing true must give the converted value whatever the setting says. For an item built empty, setting 32 and 41 in Fahrenheit should store 0 and 5, and reading them should give 32 and 41 in Fahrenheit and 0 and 5 in Celsius, compared with a small tolerance.

@@ -2,9 +2,10 @@
  * Builds a serializable storage form of a ChecklistItem. Most question and answer settings are
  * copied as they stand, and the assigned checklist and conditional question ID lists become byte
  * arrays through the shared TTDatabase. The temperature limits are converted to Celsius when the
- * admin settings select Fahrenheit, and are otherwise kept as given. Because the unit is read at
- * construction time, the stored limits depend on the setting in force then. The empty constructor
- * allows an instance to be built by setting properties one at a time.
+ * unit they are given in is Fahrenheit, and are otherwise kept as given. The caller may state that
+ * unit; if it does not, the admin setting in force at construction time decides. The limits can be
+ * read back in either unit. The empty constructor allows an instance to be built by setting
+ * properties one at a time.
  */
 using System;
 
@@ -26,6 +27,8 @@
         public string NumericUnits { get; set; }
         public Int16 NumericMin { get; set; }
         public Int16 NumericMax { get; set; }
+        // Both limits are held in Celsius. Assigning them directly converts nothing; use
+        // SetTempLimits for values that may be in Fahrenheit.
         public float TempMin { get; set; }
         public float TempMax { get; set; }
         public string Comment { get; set; }
@@ -33,7 +36,14 @@
         public bool LogAnswer { get; set; }
         public byte[] ConditionalQuestions { get; set; }
         public bool AllowUndoOpt { get; set; }
+        // Takes the unit of the item's limits from the admin settings. Any TempUnits value other
+        // than 'F', not only 'C', counts as already in the stored unit.
         public DBReadyChecklistItem(ChecklistItem item)
+            : this(item, Repository.Instance.AdminSettings.TempUnits == 'F')
+        {
+        }
+        // For items whose limits are in a known unit, whatever the admin settings select.
+        public DBReadyChecklistItem(ChecklistItem item, bool limitsInFahrenheit)
         {
             this.SmallID = item.SmallID;
             this.Name = item.Name;
@@ -55,22 +65,27 @@
             this.ConditionalQuestions = Repository.Instance.TTDatabase.SerializeIDArray(item.ConditionalQuestions);
             this.AllowUndoOpt = item.AllowUndoOpt;
 
-            // if this user's temp units is in fahrenheit
-            if (Repository.Instance.AdminSettings.TempUnits == 'F')
-            {
-                // Fahrenheit to Celsius: for example, 41 °F gives (41 − 32) / 1.8 = 5 and 32 °F
-                // gives 0.
-                this.TempMin = (item.TempMin - 32) / 1.8f;
-                this.TempMax = (item.TempMax - 32) / 1.8f;
-            }
-            else
-            {
-                // Any TempUnits value other than 'F', not only 'C', counts as already in the
-                // stored unit, so the limits are copied unchanged.
-                this.TempMin = item.TempMin;
-                this.TempMax = item.TempMax;
-            }
+            this.SetTempLimits(item.TempMin, item.TempMax, limitsInFahrenheit);
         }
         public DBReadyChecklistItem() { }
+
+        // Stores both limits in Celsius: for example, 41 °F is stored as 5 and 32 °F as 0. Limits
+        // not given in Fahrenheit are stored unchanged.
+        public void SetTempLimits(float min, float max, bool inFahrenheit)
+        {
+            this.TempMin = inFahrenheit ? (min - 32) / 1.8f : min;
+            this.TempMax = inFahrenheit ? (max - 32) / 1.8f : max;
+        }
+
+        // The stored limits in Fahrenheit or Celsius. The result is not rounded, so a Fahrenheit
+        // limit that was stored and read back can differ in its last digits.
+        public float GetTempMin(bool inFahrenheit)
+        {
+            return inFahrenheit ? this.TempMin * 1.8f + 32 : this.TempMin;
+        }
+        public float GetTempMax(bool inFahrenheit)
+        {
+            return inFahrenheit ? this.TempMax * 1.8f + 32 : this.TempMax;
+        }
     }
 }
